The banner wrapper only forwards show and remove requests, so a game cannot ask whether it has put a banner up. It also cannot take the banner away for a moment, for example during a full-screen ad or a cut-scene, and then bring it back where it was. Today each caller has to remember the placement itself. Shared `Param` objects make this worse, because their placement often changes right after the banner is shown. The wanted outcome is two things from the ad wrapper itself: a readable banner state, and a pause/resume pair that restores the banner in its original placement.

Right now `ShowBanner(Param)` logs a warning and hands the param to `VELMENEX.ADS.Api.ShowBanner`. `RemoveBanner(Param)` does the same for removal. Neither keeps any state. The parameterless `ShowBanner()` builds a `Param` with `place = Place.bottom`, and `RemoveBanner()` passes a fresh `Param`. Nothing in the wrapper records whether a banner was requested or in which `Place`. Once `ShowBanner` returns, the placement is gone from the wrapper's point of view.

The nested `Param` class makes this harder for callers. Its `place` property is set-only: it casts the `Place` value into the base class's `VELMENEX.ADS.Place` and offers no getter. So a caller holding a `Param` cannot read back which placement it used. The helper code in the game also reuses one `Param` instance. It sets `place = TJAds.Place.bottom`, shows the banner, then sets `place = TJAds.Place.bt_ey` on the same object and passes it to `ShowNormal` and `ShowReward`. Anyone who wanted to re-show the banner later from that object would get `bt_ey` (84) instead of `bottom` (81).

The need is therefore twofold. First, a readable flag saying whether the wrapper currently believes a banner is up. Second, a way to take the banner down temporarily and restore it with the same placement, without the caller keeping its own copy. Both belong in this class, because it is the single place every banner request passes through.

To restore the placement I have to know it, and the base `place` may not have a readable getter that I can rely on. So `Param` records the value itself. The `place` setter also stores the value in a private nullable field, `placeValue`. An internal read-only `placeSet` exposes it to the enclosing `TJAds` class. It has to be internal and not private, because the outer class cannot reach private members of a nested type. The public surface of `Param` stays the same: `place` is still a public set-only `Place` property, so `new Param{place = Place.bottom}` and `param.place = TJAds.Place.bt_ey` compile and behave as before. The base `place` still receives exactly the same cast value.

One obvious alternative is to keep a reference to the `Param` passed to `ShowBanner` and pass it again on resume. I reject that because of the reuse pattern above. The object is mutable, and callers do mutate it after showing the banner. Instead, `ShowBanner(Param)` copies `param.placeSet` into a static `Place?` called `bannerPlace` at call time. Later changes to the caller's object then have no effect on what gets restored. The cost is that a resumed banner is shown with a fresh `Param`, so any callback info set on the original param is not carried over. For a resume that only restores placement, I think that is acceptable.

The state itself is two public read-only-outside properties, `bannerShowing` and `bannerHidden`, plus the private `bannerPlace`. `ShowBanner(Param)` sets `bannerShowing` to true, clears `bannerHidden` and captures the placement, all after forwarding to the API. `RemoveBanner(Param)` clears all three, so an explicit removal is final and a later resume does nothing. Because the parameterless overloads go through the `Param` versions, they update state too. Every existing call keeps its log line and its API call in the same order.

`HideBanner()` only acts when `bannerShowing` is true. It logs "TJAds.HideBanner" and calls `VELMENEX.ADS.Api.RemoveBanner(new Param())` directly, the same param the existing `RemoveBanner()` sends. It deliberately does not route through `RemoveBanner(Param)`, because that would wipe the remembered placement. It then sets `bannerShowing` false and `bannerHidden` true. Calling it twice is harmless: the second call sees `bannerShowing` false and returns.

`ResumeBanner()` only acts when `bannerHidden` is true. It logs, builds a new `Param`, sets `place` from `bannerPlace` if a value was recorded, and goes through `ShowBanner(Param)`. The normal show path therefore re-establishes the state, including re-capturing the placement. If the original banner was shown with a `Param` whose `place` was never set, `bannerPlace` is null and the resumed `Param` also leaves `place` unset. The base default applies in both cases, which is consistent.

Take the game's own sequence as an example. It sets `place = bottom`, calls `ShowBanner(param)`, then sets `param.place = bt_ey` and calls `ShowNormal(param)`. Today, after that sequence, nothing in the wrapper knows a banner is up. A caller wanting to clear the screen can only call `RemoveBanner()` and must rebuild the placement later by hand. With the new state, `bannerShowing` is true and `bannerPlace` holds `bottom` (81) even after the object changes to 84. `HideBanner()` then removes it, and `ResumeBanner()` shows it again at 81.

Second example: `ShowBanner()`, then `RemoveBanner()`, then `ResumeBanner()`. `RemoveBanner` cleared `bannerHidden`, so the resume returns without calling the API and no banner reappears. That matches what the caller asked for. Calling `ShowBanner` while hidden replaces the remembered placement and clears the hidden flag, so a later resume does nothing extra.

One limit is worth stating honestly. `bannerShowing` reflects what was requested through this wrapper, not whether the ad network actually filled the banner. The API calls return nothing here, so the wrapper cannot know more. Banners shown or removed by other code that calls `VELMENEX.ADS.Api` directly would also desynchronise the flag. That is probably rare, since this class looks like the game's single entry point for ads.

Nothing outside the banner path changes. `NormalReady`, `ShowNormal`, `RewardReady`, `ShowReward`, `tags` and `freeAd` are untouched. The existing test that checks for "TJAds.ShowNormal" in the log still sees it. No stored preference or server-facing value is added; the new state lives only in static fields for the session.

A test should check these things. After `ShowBanner` with a `Param` set to `bottom`, `bannerShowing` is true. Changing the same `Param` to `bt_ey` and then calling `HideBanner` and `ResumeBanner` produces a second "TJAds.ShowBanner" log and leaves `bannerShowing` true. `HideBanner` with no banner showing logs nothing. `ResumeBanner` after `RemoveBanner` logs nothing and leaves `bannerShowing` false.

@@ -35,8 +35,25 @@
 			}
 		}
 		
-		new public Place place { set { base.place = (VELMENEX.ADS.Place)value; } }
+		Place? placeValue;
+		
+		new public Place place
+		{
+			set
+			{
+				placeValue = value;
+				base.place = (VELMENEX.ADS.Place)value;
+			}
+		}
+		
+		internal Place? placeSet { get { return placeValue; } }
 	}
+	
+	static Place? bannerPlace;
+	
+	public static bool bannerShowing { get; private set; }
+	
+	public static bool bannerHidden { get; private set; }
 	
 	public static void ShowBanner()
 	{
@@ -47,6 +64,9 @@
 	{
 		Debug.LogWarning("TJAds.ShowBanner");
 		VELMENEX.ADS.Api.ShowBanner(param);
+		bannerShowing = true;
+		bannerHidden = false;
+		bannerPlace = param.placeSet;
 	}
 	
 	public static void RemoveBanner()
@@ -58,6 +78,30 @@
 	{
 		Debug.LogWarning("TJAds.RemoveBanner");
 		VELMENEX.ADS.Api.RemoveBanner(param);
+		bannerShowing = false;
+		bannerHidden = false;
+		bannerPlace = null;
+	}
+	
+	public static void HideBanner()
+	{
+		if (!bannerShowing) return;
+		Debug.LogWarning("TJAds.HideBanner");
+		VELMENEX.ADS.Api.RemoveBanner(new Param());
+		bannerShowing = false;
+		bannerHidden = true;
+	}
+	
+	public static void ResumeBanner()
+	{
+		if (!bannerHidden) return;
+		Debug.LogWarning("TJAds.ResumeBanner");
+		var param = new Param();
+		if (bannerPlace.HasValue)
+		{
+			param.place = bannerPlace.Value;
+		}
+		ShowBanner(param);
 	}
 
 	public static bool NormalReady()
